A close request that arrives while the storage door is still opening is thrown away, and so is an open request during closing. The door then settles in the state nobody asked for last, and nothing corrects it unless the caller asks again. We want the door to end up in the most recently requested state. A movement already under way should finish as it does now, and then the opposite one should follow with its usual sound, animation and chain scroll. Repeating the current direction, or changing one's mind back before it ends, must not cause extra movement.

Both OpenDoor and CloseDoor begin by returning if isInTransition is true. The flag is raised when either one starts a movement and dropped only when chainsOffsetDelta01 reaches 1, which by the header comment takes one second. For that second every call is lost without a trace: the methods return void, so the caller cannot tell that nothing happened, and no field remembers the request.

That guard does have a purpose. Each method sets chainsOffsetDelta01 to 0 and puts currentOffset at a fixed end, 0 for opening and 10 for closing. If a close simply ran in the middle of an opening, the chain texture would jump to 10 before scrolling back. So removing the guard is no answer; the class needs to keep the request and act on it at a moment when those fixed starting values are right.

Take an OpenDoor at time zero and a CloseDoor 0.4 seconds later, when an even scroll stands at about 4 of 10. Under the present lines the second call returns at once, the scroll runs on to 10, the Opened flag stays true and the door remains open for good. With the new lines the second call sets requestedOpened to false and returns. When the opening scroll ends, that value differs from scrollsToOpened, which is true, so the closing starts: the close sound plays, Opened becomes false, and the scroll runs from 10 back to 0, finishing roughly two seconds after the first call.

The obvious alternative is to reverse on the spot, starting the new scroll from wherever the chain is. It would respond faster, but it changes when the animator sees the flag flip. Today Opened never changes while a scroll is running, and whether the animator controller blends well out of a half-finished opening is something I would have to check outside this class. It would also probably lay the close sound over the open sound. Waiting for the scroll to end keeps the timing the animator already gets, and the end offset of one movement is exactly the start offset of the opposite one, so the chain does not jump.

A queue of calls would be the other way to hold requests, but it gives the wrong result for a door. If someone asks for close, open and close during one opening, playing all three back would keep the door busy for seconds after anyone cares. Only the final wish matters, so a single boolean that each call overwrites is enough. I pair it with a second boolean for the direction of the current scroll, and the two are compared once, when the scroll ends.

That comparison also settles the repeated and cancelled cases. OpenDoor called twice during one opening leaves requestedOpened true, equal to scrollsToOpened, so nothing follows, the same outcome as today. OpenDoor, then CloseDoor, then OpenDoor again inside the same second ends with both values true as well, so the door opens once and stays open, with one sound. A waiting request can therefore be withdrawn simply by asking for the other state, and no separate cancel call is needed.

With a third way to start a movement, I do not want the start sequence written out again. The two public methods already hold nearly the same lines, differing in the sound name, the flag value and the two offsets. I fold them into StartTransition, which takes the wanted state and keeps the present order: sound first, then the animator flag, then the scroll fields. RequestDoor sits in front of it, records the wish and starts at once only when no scroll is running. OpenDoor and CloseDoor keep their names and signatures and become one-line calls, so anything wired to them still works.

For a door at rest I deliberately change nothing. A call then starts a movement immediately, even if it asks for the state the door already has, because that is what the present methods do. Using the new booleans to filter such calls would be risky: both start as false, while a scene could hold a door whose animator begins with Opened set to true, and its first CloseDoor must still work. That is why the booleans are compared only at the end of a scroll, when StartTransition has certainly set scrollsToOpened.

The follow-up start belongs in Update, right after isInTransition becomes false. StartTransition raises the flag again in the same frame, so no outside call can slip into a gap between the two movements. The new scroll makes its first step on the next frame, as it resets chainsOffsetDelta01 to 0. If chanisMaterial is null, Update returns early and a scroll never ends, so a waiting request would never start either; today later calls are blocked forever in that situation, so it is no worse.

Callers will notice one thing: a call made during movement now has an effect, and its sound comes when the held movement begins, up to about a second after the call. If some trigger fires both methods in quick succession and has been relying on the second being dropped, it will behave differently. I think that is unlikely to be intended, but the places that call these methods are worth a check. The header comment says calls are ignored until the scroll ends, so it has to be corrected too.

A test should pin the final state of the Opened flag for a few sequences: open then close mid-scroll ends false after two scrolls, open then open ends true after one, and open, close, open ends true after one. The mirrored case, opening requested during a closing, deserves the same check. It should also confirm that Opened does not flip before the first scroll is over, and that a repeated call on a resting door still starts a scroll as it does now.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes a storage door by setting the animator's Opened flag while scrolling a chain
- * texture over one second. Open and close calls are ignored until the scroll ends.
+ * texture over one second. A call made during the scroll waits for it to end; the latest call
+ * decides whether the door then moves the other way or stays as it is.
  * LaunchRigidbodies throws the listed bodies outward once.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     [SerializeField] private Rigidbody[] rigidbodiesOnOpen;
 
     private bool isInTransition = false;
+    // Where the current scroll leads, and what the latest call asked for. They differ only while a
+    // call for the opposite state is waiting for the scroll to end.
+    private bool scrollsToOpened = false, requestedOpened = false;
     private float chainsOffsetDelta01 = 0, chainsMatOffsetTarget = 0, currentOffset = 0;
 
     private void Start()
@@ -33,33 +37,12 @@
 
     public void OpenDoor()
     {
-        if (isInTransition) return;
-
-        FMODUnity.RuntimeManager.PlayOneShot(SoundSystem.SFX_PATH + DOOR_OPEN_SOUND);
-
-        doorAnim.SetBool("Opened", true);
-
-        isInTransition = true;
-
-        chainsOffsetDelta01 = 0;
-        // Opening scrolls the offset from 0 to 10; closing runs it back.
-        chainsMatOffsetTarget = CHAINS_OPEN_OFFSET;
-        currentOffset = 0;
+        RequestDoor(true);
     }
 
     public void CloseDoor()
     {
-        if (isInTransition) return;
-
-        FMODUnity.RuntimeManager.PlayOneShot(SoundSystem.SFX_PATH + DOOR_CLOSE_SOUND);
-
-        doorAnim.SetBool("Opened", false);
-
-        isInTransition = true;
-
-        chainsOffsetDelta01 = 0;
-        chainsMatOffsetTarget = 0;
-        currentOffset = CHAINS_OPEN_OFFSET;
+        RequestDoor(false);
     }
 
     public void LaunchRigidbodies()
@@ -81,6 +64,31 @@
         rigidbodiesOnOpen = null;
     }
 
+    private void RequestDoor(bool opened)
+    {
+        requestedOpened = opened;
+
+        // Update looks at the request again when the running scroll ends.
+        if (isInTransition) return;
+
+        StartTransition(opened);
+    }
+
+    private void StartTransition(bool opened)
+    {
+        FMODUnity.RuntimeManager.PlayOneShot(SoundSystem.SFX_PATH + (opened ? DOOR_OPEN_SOUND : DOOR_CLOSE_SOUND));
+
+        doorAnim.SetBool("Opened", opened);
+
+        isInTransition = true;
+        scrollsToOpened = opened;
+
+        chainsOffsetDelta01 = 0;
+        // Opening scrolls the offset from 0 to 10; closing runs it back.
+        chainsMatOffsetTarget = opened ? CHAINS_OPEN_OFFSET : 0;
+        currentOffset = opened ? 0 : CHAINS_OPEN_OFFSET;
+    }
+
     private void Update()
     {
         if (chanisMaterial == null) return;
@@ -96,6 +104,12 @@
             if(chainsOffsetDelta01 == 1)
             {
                 isInTransition = false;
+
+                // The opposite state was asked for during the scroll, so move there now.
+                if (requestedOpened != scrollsToOpened)
+                {
+                    StartTransition(requestedOpened);
+                }
             }
         }
     }
